The enemy builder in the test layout always makes a patrolling enemy wait 0.5 seconds at its first waypoint and never lets a test choose otherwise. Tests that need an enemy that does not pause, or that pauses at a later waypoint, have nothing to call. Callers should be able to give a wait time for each waypoint. Existing calls must build exactly the same enemy they build today.

Today `Enemy(position, size, params Vector3[] waypoints)` creates one `PatrolWaypoint` per point and adds it to the list that the `PatrolWaypointGroup` holds. It then sets `list[0].waitTime = 0.5f`. That one line is the only control over pauses. The first waypoint always waits 0.5 seconds, every other waypoint keeps whatever `PatrolWaypoint` starts with, and no caller can change this. A test about an enemy that keeps moving, or that lingers somewhere other than its first stop, cannot be written with this builder.

I want the builder to take wait times as a `float[]`, where entry i applies to waypoint i. The current signature stays as a thin wrapper that passes `new[] { 0.5f }`, so every existing call gets the same object graph. The enemy tests call it with an int size and one or two `Vector3` waypoints, and those calls cannot bind to the new overload, because a `Vector3` does not convert to `float[]`. A call with a `float[]` in third place cannot bind to the old overload either. I considered a single `float waitTime` applied to every waypoint, but it could not express what the builder does now, which is a pause at the first waypoint only. A per-waypoint array can express both that case and the others. I also prefer a separate overload to an optional parameter. A `params` array has to come last, and I want existing call sites left alone.

The assignment becomes a loop over `waitTimes`. Waypoints past the end of the array keep their default, which matches how the present code treats every waypoint after the first. The existing comment about `list[0]` must change, since it would otherwise describe a line that no longer exists. Under the new lines the shorter overload still throws `ArgumentOutOfRangeException` when it gets no waypoints, because its single wait time indexes `list[0]`. A caller that passes more wait times than waypoints gets the same exception at the first index with no waypoint. A mismatch like that is almost certainly a mistake in the test, so failing loudly seems right. An empty `waitTimes` with no waypoints now builds an enemy with an empty patrol list. `PatrolAIBehavior` probably does not expect that, so the comment should warn about it rather than make it look supported.

For example, `Enemy(new Vector3(0, 3, 0), 1, new Vector3(1, 3, 0), new Vector3(-1, 3, 0))` sets the first waypoint to 0.5 and leaves the second at its default, both before and after the change. `Enemy(pos, 1, new[] { 0f, 2f }, a, b)` gives the first waypoint 0 and the second 2; today nothing like it can be expressed. `Enemy(pos, 1, new[] { 1f, 1f, 1f }, a)` sets waypoint 0 and then throws at index 1.

A test should pin down that the legacy overload still yields 0.5 on the first waypoint. It should also check that an explicit array reaches every waypoint it covers, by reading `waitTime` back from the group's `waypoints` list through `Get`. An enemy given a zero wait at its only waypoint is a natural case for a movement test.

@@ -22,8 +22,21 @@
 
     public static GameObject Child(GameObject parent, string name) { return ExampleScene.Child(parent, name); }
 
-    /// <summary>An enemy germ of the given size, patrolling the given waypoints.</summary>
+    /// <summary>
+    /// An enemy germ of the given size, patrolling the given waypoints. It waits 0.5 seconds at
+    /// the first waypoint and leaves the others at the wait time PatrolWaypoint starts with.
+    /// </summary>
     public static Enemy Enemy(Vector3 position, int size, params Vector3[] waypoints)
+    {
+        return Enemy(position, size, new[] { 0.5f }, waypoints);
+    }
+
+    /// <summary>
+    /// An enemy germ of the given size, patrolling the given waypoints. waitTimes[i] becomes the
+    /// wait time of waypoint i; waypoints past the end of waitTimes keep the wait time
+    /// PatrolWaypoint starts with.
+    /// </summary>
+    public static Enemy Enemy(Vector3 position, int size, float[] waitTimes, params Vector3[] waypoints)
     {
         GameObject root = ExampleScene.Inactive("EnemyRoot");
         GameObject group = Child(root, "Waypoints");
@@ -37,8 +50,12 @@
             waypoint.transform.position = point;
             list.Add(waypoint.AddComponent<PatrolWaypoint>());
         }
-        // Needs at least one waypoint; with none, list[0] throws ArgumentOutOfRangeException.
-        list[0].waitTime = 0.5f;
+        // Needs at least as many waypoints as wait times; a wait time without a waypoint makes
+        // list[i] throw ArgumentOutOfRangeException. So the shorter overload, with its single
+        // 0.5f, still throws when given no waypoints. An empty waitTimes with no waypoints builds
+        // an enemy with nothing to patrol, which the patrol behaviour may not expect.
+        for (int i = 0; i < waitTimes.Length; i++)
+            list[i].waitTime = waitTimes[i];
 
         GameObject go = Child(root, "FemaleGerm");
         go.transform.position = position;
